When an obstacle stands between one of these enemies and its target, a fully charged attack is started and called off in the same frame. The enemy drops to idle, loses all the waiting time it had built up, and charges again from the same bad spot, so cover makes it harmless. A blocked enemy should keep its readiness and sidestep to look for a clear line, preferring a side that looks open and trying the other if the first fails. It should attack once the view clears. If neither side helps within a few seconds, it should idle and start the wait over. Both enemy types need this.

The attack decision and the visibility test sit in the wrong order. Both enemy types wait for attack1time to pass cc, then put BianfuAnimation into the attack state and pick an attack. Only at the very end of Update does a raycast go from the enemy toward a point 1.2 units above the target, up to 18 units long. If the first thing it hits is on layer 0, 9, 10 or 14, an attack state is turned back into idle.

By then the cost has already been paid. The note on attack1time says it returns to 0 when an attack begins, and as far as the decision code is concerned the attack has begun. So the cancelled attack consumes the whole charge and the enemy must wait out cc again. Nothing in the cancelling step moves it anywhere better, so the next attempt is likely to meet the same obstacle.

The cancellation is also incomplete. It only touches BianfuAnimation; in the heavy branch BianfuAttack has already been given attack1, and the raycast block never takes that back. Whether BianfuAttack acts on its own state while the animation is idle has to be checked there, but it is better never to write a state that is known to be unusable.

Take a heavy enemy with cc at 2.6, in attack range, with a wall on layer 9 in between. Under the present lines, on the frame attack1time reaches 2.61 the state becomes attack, BianfuAttack gets attack1, and the raycast then sets the animation state to idle. The timer is back at 0, and 2.6 seconds later the same thing happens. Seen from the player's side, the enemy twitches into idle every so often and never threatens.

The smallest remedy would be to restore attack1time in the cancelling block. That keeps the charge, but the enemy would then start and cancel an attack on every frame while it stays put, writing a fresh attack state each time. Moving the test ahead of the decision is cleaner: if the line is blocked, no attack state is set at all, and the frame goes to finding a better position. The final raycast then has nothing left to cancel, since its own comment says it can only affect an attack chosen in the same frame.

Another candidate is the NavMeshAgent, which the class already uses for pursuit. I don't want it here. The enemy is already close enough to attack, and a path to the target would walk it straight into melee instead of around a pillar. The runzuo and runyou states already give sideways movement, and other code already turns them into motion, so a sidestep built on them needs nothing new outside this class.

For choosing a side I probe a point three units to each side. A side counts as open when nothing on the blocking layers stands in the way of getting there and the line from that point to the target is clear. If exactly one side is open I take it; if both or neither are, the choice is random, which also stops a group behind one wall from all moving the same way. The sideways probe is lifted by 1.2 units so that small bumps in the ground don't count as walls.

The probe assumes that runzuo goes toward negative transform.right and runyou toward positive, which is probably so given that the enemy faces its target while strafing. I don't want correctness to hang on that, so the chosen side is only a first guess. After 1.5 seconds without a clear line the enemy switches to the other side, and that leg lasts 3 seconds: the first half roughly undoes the earlier movement and the second half covers new ground.

There has to be an end to it. If the second leg fails too, the enemy goes idle, attack1time returns to 0 and the usual behaviour takes over until the next charge, which is the outcome the present lines give at once. This matters because the target isn't always the player: shouhuyadianna assigns a yadianna transform as the target of these enemies. If that object has a collider on one of the four blocking layers, the ray reports it as an obstacle, and without a limit the enemy would circle it for good.

With the same heavy enemy under the new lines, at attack1time 2.61 the line is tested first and found blocked. Suppose the left probe hits the wall and the right one is clear: raoxing becomes 2 and the state becomes runyou, while attack1time is left alone and keeps growing. If the view opens 0.8 seconds later, the attack starts on that frame with attack1time near 3.41, where today it would have been back to charging. If the view never opens, the enemy moves right for 1.5 seconds, left for 3, then idles with the timer at 0, about 4.5 seconds after it was first ready.

Sidestepping can be interrupted, for instance by a hit or by another enemy attacking, since guai.guaiattack_ny resets the charge. A side picked before such a break may make no sense afterwards. Rather than reset the choice at every possible exit from Update, I remember when the last sidestep frame happened and choose afresh if more than half a second has passed. Shorter gaps keep the side and its timer, so a momentary break doesn't make the enemy dither.

The layer list and the 18-unit length stay as they are in the cast toward the target, so what counts as blocked does not change; only the moment of asking and the answer's consequence do. The cast now runs only once a charge is ready instead of on every frame that gets to the end of Update. Picking a side costs up to four extra casts, but only once per sidestep.

Some comments need to follow. The summary at the top mentions a final raycast that can cancel an attack, the note on attack1time lists when it returns to 0, and the example with cc = 2.6 promises an attack on the first frame past that value. All three become wrong or incomplete, so they change with the behaviour.

A test scene should pin down four things. With a clear line, both types attack as soon as the charge passes cc. With a wall that is open on one side, the enemy goes to that side first, BianfuAttack receives no attack state while the line is blocked, and the attack comes without a second full wait. With a wall too wide to get around, it tries both directions, goes idle and charges again from 0. And after a break longer than half a second in the middle of a sidestep, it picks its side anew with a fresh timer.

@@ -5,8 +5,9 @@
  * attaches a ditu_guai child. Update is a chain of early returns, each able to stop the frame: the
  * spawn and intro delays, the network-client branch, the one-second freeze, hit, QTE or pause
  * avoidance, attack, jump, and the xuruo and pomu timers. After those come NavMesh pursuit, the
- * distance-based strafing and attack rules for the zhonglei type, and a final raycast that can
- * cancel an attack. The target transform and the squared distance dis are shared by all these
+ * distance-based strafing and attack rules for the zhonglei type. A charged attack starts only
+ * with a clear line to the target; otherwise the enemy sidesteps to look for one. The target
+ * transform and the squared distance dis are shared by all these
  * steps.
  */
 using UnityEngine;
@@ -77,8 +78,8 @@
     /// </summary>
     public float cc;
     /// <summary>
-    /// Grows only while guai.guaiattack_ny is false and is set back to 0 while that flag is true or
-    /// when an attack begins.
+    /// Grows only while guai.guaiattack_ny is false and is set back to 0 while that flag is true,
+    /// when an attack begins, or when sidestepping an obstacle has failed on both sides.
     /// </summary>
     float attack1time;
     /// <summary>
@@ -111,6 +112,22 @@
     /// Seconds since the first Update, used to limit the layer reset to the first 5 seconds.
     /// </summary>
     float time_youhua;
+    /// <summary>
+    /// Side taken around an obstacle: 0 none chosen, 1 left (runzuo), 2 right (runyou).
+    /// </summary>
+    int raoxing;
+    /// <summary>
+    /// Seconds spent on the current side.
+    /// </summary>
+    float raoxingtime;
+    /// <summary>
+    /// Time.time of the last sidestep frame; after a gap of over 0.5 seconds a new side is chosen.
+    /// </summary>
+    float raoxinglast;
+    /// <summary>
+    /// True once the first side has failed and the enemy is trying the other one.
+    /// </summary>
+    bool raoxinghuan;
 
     // Use this for initialization
     void Start()
@@ -672,10 +689,16 @@
                     {
                         attack1time = 0;
                     }
-                    // For example, with cc = 2.6 an attack starts on the first frame that
-                    // attack1time passes 2.6. The life_nan1 > -1000 test must also hold.
+                    // For example, with cc = 2.6 an attack starts on the first frame with a clear
+                    // line to the target after attack1time passes 2.6. The life_nan1 > -1000 test
+                    // must also hold.
                     if (attack1time > cc && zhuangtai.life_nan1 > -1000)
                     {
+                        if (Shixianzhedang(this.gameObject.transform.position))
+                        {
+                            Raozhangai();
+                            return;
+                        }
 
                         this.gameObject.GetComponent<BianfuAnimation>().state = BianfuAnimation.Hero_State.attack;
                         this.gameObject.GetComponent<BianfuAttack>().state = BianfuAttack.Hero_Attack.attack1;
@@ -773,6 +796,11 @@
                     }
                     if (attack1time > cc && zhuangtai.life_nan1 > -1000)
                     {
+                        if (Shixianzhedang(this.gameObject.transform.position))
+                        {
+                            Raozhangai();
+                            return;
+                        }
                         this.gameObject.GetComponent<BianfuAnimation>().state = BianfuAnimation.Hero_State.attack;
                         // Random.Range(0, 10) < 5 is true for 5 of its 10 integer results, giving
                         // an even split between attack3 and attack2.
@@ -794,21 +822,68 @@
             }
         }
 
-        // Casts up to 18 units toward a point 1.2 units above the target. Any earlier attack state
-        // returned at the attack check, so this can only cancel an attack chosen this frame, when
-        // the first hit is on layer 0, 9, 10 or 14.
+    }
+
+    // True when the first hit along the ray is on layer 0, 9, 10 or 14.
+    bool Dangzhu(Vector3 qidian, Vector3 fangxiang, float juli)
+    {
         RaycastHit hit;
-        if (Physics.Raycast(base.transform.position, target.position - base.transform.position + new Vector3(0, 1.2f, 0), out hit, 18))
-        {
-            if (hit.collider.gameObject.layer == 9 || hit.collider.gameObject.layer == 10 || hit.collider.gameObject.layer == 14 || hit.collider.gameObject.layer == 0)
-            {
-                if (this.gameObject.GetComponent<BianfuAnimation>().state == BianfuAnimation.Hero_State.attack)
-                {
-                    this.gameObject.GetComponent<BianfuAnimation>().state = BianfuAnimation.Hero_State.idle;
-                }
-            }
-        }
-
-
+        if (Physics.Raycast(qidian, fangxiang, out hit, juli))
+        {
+            int ceng = hit.collider.gameObject.layer;
+            return ceng == 9 || ceng == 10 || ceng == 14 || ceng == 0;
+        }
+        return false;
+    }
+
+    // Casts up to 18 units from qidian toward a point 1.2 units above the target.
+    bool Shixianzhedang(Vector3 qidian)
+    {
+        return Dangzhu(qidian, target.position - qidian + new Vector3(0, 1.2f, 0), 18);
+    }
+
+    // Picks the side whose point 3 units away can be reached and sees the target; when both or
+    // neither qualify, the side is random.
+    int Xuanraoxing()
+    {
+        Vector3 weizhi = this.gameObject.transform.position;
+        Vector3 gao = new Vector3(0, 1.2f, 0);
+        Vector3 you = this.gameObject.transform.right * 3f;
+        bool zuotong = !Dangzhu(weizhi + gao, -you, 3f) && !Shixianzhedang(weizhi - you);
+        bool youtong = !Dangzhu(weizhi + gao, you, 3f) && !Shixianzhedang(weizhi + you);
+        if (zuotong != youtong)
+        {
+            return zuotong ? 1 : 2;
+        }
+        return Random.Range(1, 3);
+    }
+
+    // Sidesteps while a charged attack is blocked, leaving attack1time charged. The first side gets
+    // 1.5 seconds and the other 3, as half of that only undoes the first leg. If both fail, the
+    // enemy idles and the charge starts over.
+    void Raozhangai()
+    {
+        if (raoxing == 0 || Time.time - raoxinglast > 0.5f)
+        {
+            raoxing = Xuanraoxing();
+            raoxingtime = 0;
+            raoxinghuan = false;
+        }
+        raoxinglast = Time.time;
+        raoxingtime += Time.deltaTime;
+        if (!raoxinghuan && raoxingtime > 1.5f)
+        {
+            raoxing = raoxing == 1 ? 2 : 1;
+            raoxingtime = 0;
+            raoxinghuan = true;
+        }
+        else if (raoxinghuan && raoxingtime > 3f)
+        {
+            raoxing = 0;
+            attack1time = 0;
+            this.gameObject.GetComponent<BianfuAnimation>().state = BianfuAnimation.Hero_State.idle;
+            return;
+        }
+        this.gameObject.GetComponent<BianfuAnimation>().state = raoxing == 1 ? BianfuAnimation.Hero_State.runzuo : BianfuAnimation.Hero_State.runyou;
     }
 }
